The log output of the stage sequence is hard to trust. The first pick of a run also prints a "Cycle next" line that shows a move from a key it was never derived from. Later lines give the old and new key but not why the level or stage changed or stayed. Clashing sequence flags, missing map roots and fixed start indices outside the valid range all pass in silence. Make the log explain each pick, print one key line per call, and warn about such settings when a run starts. The keys returned must stay the same.

GetNextStageInSequence has two log statements, and both are thin. The first-item branch ends by logging "First stage is {0}/{1}". Then, outside both branches, every call logs "Cycle next: {0}/{1} -> {2}/{3}" from curStageKey to nextStageKey. On a first call the second line describes something that did not happen, because the first key is seeded from start settings and curStageKey plays no part in it.

It gets worse on a restart. The progression code sets firstItem back to true, so curStageKey can still hold the last key of the previous run. Say that key is 0/1 and the new run starts at a fixed 0/0. Today the log reads "First stage is 0/0" followed by "Cycle next: 0/1 -> 0/0". Anyone checking an ordered sequence would read the second line as a broken step. The cause is only where the statement sits, so the cycle line belongs inside the branch that really derives a key from the previous one.

The second gap is the missing reason. When the level stays put, that can mean three things: no level sequence is on, a random draw landed on the same level, or stages are ordered and the level is waiting for stage 0. All three print the same kind of line. I want each line to say how the level and the stage were picked. The words are "random", "ordered" and "kept", with "held until stage 0" for the waiting case. The first call only needs "random" or "fixed", which follows directly from startAtRandomLevel and startAtRandomStage.

I could work out those words after the fact from the flags, in one expression next to the log call. That would repeat the nested conditions that choose the level, and the two copies could drift apart. Setting levelPick and stagePick in the branches that assign the key keeps the explanation tied to the path actually taken. Both start as "kept", which matches the code: the next key starts as a copy of the current one and only changes if a sequence applies.

Take 2/3 with both sequences ordered and three map roots. The stage becomes (3 + 1) % 4, which is 0, and the level becomes (2 + 1) % 3, also 0. Today that logs "Cycle next: 2/3 -> 0/0"; with the reasons it becomes "Cycle next: 2/3 -> 0/0 (level ordered, stage ordered)". The following call gives "Cycle next: 0/0 -> 0/1 (level held until stage 0, stage ordered)", which answers at once why the level did not advance. The keys are identical in both versions.

The third gap is settings that misbehave silently. If randomStageSequence and orderedStageSequence are both on, the stage is drawn at random, yet the level code still looks at orderedStageSequence and waits for stage 0. That mix is easy to set up and hard to recognise from the keys alone. With both level flags on, random wins and the ordered flag does nothing. Fixed start indices are also used as given: a firstStageIndex of 4 produces a stage of 4, although random stages only run from 0 to 3. A level index outside mapRoots matters even more, since the stage selector indexes mapRoots with the level and would fail there, away from the setting at fault.

I report these as warnings and do not clamp the index or switch a flag off. Correcting the values would change which stage a mode opens on, and some mode may rely on the mixed flags. The checks sit in one private method, LogSequenceProblems, that only reads the settings. Running them on the first item gives one round of warnings per run and keeps them out of every later stage change. They also come before the first random draw, so if mapRoots is null and the random start throws, the explanation is already in the log.

Null needs care in the check itself. With a fixed start level, the first call does not have to touch mapRoots, so a plain mapRoots.Length in the diagnostics could introduce an exception. I count null as zero roots and give null and empty arrays the same warning. In that case I skip the separate level range check, because a second message about zero roots would add nothing.

Some behaviour has to hold still. No new Random.Range call may appear and the existing ones keep their order, so a seeded run yields the same keys. The warnings need no new state, so the serialized class gains no field. One small side effect is that the first call no longer reads curStageKey just to log it, which is harmless because the array is replaced at the end of that call anyway. The opening comment of the class should mention the logging, since it describes what each call does.

A test should pin down that an ordered sequence over three roots still goes from 2/3 to 0/0, and that a restart after setting firstItem gives the configured start key. If log messages can be captured, it should also check that the first call writes no "Cycle next" line, that a fixed stage of 4 warns while 3 does not, and that a null mapRoots with a fixed start still returns a key.

@@ -2,7 +2,8 @@
  * Chooses the next level/stage pair for a run as a two-element key: a level index into mapRoots
  * and a stage index from 0 to 3. The first call seeds the key from fixed or random start indices.
  * Later calls derive it from curStageKey using the sequence flags, then store it back, so each
- * result depends on the previous call.
+ * result depends on the previous call. Every call logs its key and how the level and stage were
+ * picked; the first call of a run also warns about settings that clash or are out of range.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 		public int[] GetNextStageInSequence(){
 			int[] nextStageKey = new int[2];
 			if(firstItem) {
+				//warn first, so the cause is in the log even if picking a level throws
+				LogSequenceProblems();
 				if(startAtRandomLevel) {
 					nextStageKey[0] = Random.Range(0,mapRoots.Length);
 				} else {
@@ -46,18 +49,26 @@
 				} else {
 					nextStageKey[1] = firstStageIndex;
 				}
-				Debug.Log(string.Format("First stage is {0}/{1}",nextStageKey[0],nextStageKey[1]));
+				Debug.Log(string.Format("First stage is {0}/{1} (level {2}, stage {3})",
+					nextStageKey[0],nextStageKey[1],
+					startAtRandomLevel ? "random" : "fixed",
+					startAtRandomStage ? "random" : "fixed"));
 			} else {
 				nextStageKey[0] = curStageKey[0];
 				nextStageKey[1] = curStageKey[1];
+				//how each part was picked, for the log only
+				string levelPick = "kept";
+				string stagePick = "kept";
 				//2. calcualte next stage key
 			//just check the stage sequence calculation
 				if(randomStageSequence) {
 					nextStageKey[1] = Random.Range(0,4);
+					stagePick = "random";
 				} else if(orderedStageSequence) {
 					// Stage 3 wraps to 0, and that zero is what lets a level change when stages
 					// are ordered.
 					nextStageKey[1] = (curStageKey[1] + 1) % 4;
+					stagePick = "ordered";
 				}
 			//now combine level and stage sequences
 				if(randomLevelSequence) {
@@ -65,10 +76,14 @@
 				//zero or random to start this level
 						if(nextStageKey[1] == 0) {
 							nextStageKey[0] = Random.Range(0,mapRoots.Length);
+							levelPick = "random";
+						} else {
+							levelPick = "held until stage 0";
 						}
 					} else {
 				//random level
 						nextStageKey[0] = Random.Range(0,mapRoots.Length);
+						levelPick = "random";
 					}
 				} else if(orderedLevelSequence) {
 					if(orderedStageSequence) {
@@ -78,19 +93,44 @@
 							// level becomes (2+1) % mapRoots.Length, so 0 when there are three
 							// roots.
 							nextStageKey[0] = (curStageKey[0] + 1) % mapRoots.Length;
+							levelPick = "ordered";
+						} else {
+							levelPick = "held until stage 0";
 						}
 					} else {
 				//advance now
 						nextStageKey[0] = (curStageKey[0] + 1) % mapRoots.Length;
+						levelPick = "ordered";
 					}
 				}
+				Debug.Log(string.Format("Cycle next: {0}/{1} -> {2}/{3} (level {4}, stage {5})",
+					curStageKey[0],curStageKey[1],nextStageKey[0],nextStageKey[1],levelPick,stagePick));
 			}
 			firstItem = false;
-			Debug.Log(string.Format("Cycle next: {0}/{1} -> {2}/{3}",curStageKey[0],curStageKey[1],nextStageKey[0],nextStageKey[1]));
 			//3. save as cur
 			curStageKey = nextStageKey;
 			return nextStageKey;
 		}
 
+	//method warns about settings that clash or are out of range, and changes none of them
+		private void LogSequenceProblems(){
+			int levelCount = mapRoots == null ? 0 : mapRoots.Length;
+			if(levelCount == 0) {
+				Debug.LogWarning("No map roots are set, so no level index is valid");
+			} else if(!startAtRandomLevel && (firstLevelIndex < 0 || firstLevelIndex >= levelCount)) {
+				Debug.LogWarning(string.Format("First level {0} is outside 0 to {1}",firstLevelIndex,levelCount - 1));
+			}
+			if(!startAtRandomStage && (firstStageIndex < 0 || firstStageIndex > 3)) {
+				Debug.LogWarning(string.Format("First stage {0} is outside 0 to 3",firstStageIndex));
+			}
+			if(randomLevelSequence && orderedLevelSequence) {
+				Debug.LogWarning("Both level sequences are on: random is used and ordered is ignored");
+			}
+			if(randomStageSequence && orderedStageSequence) {
+				// The ordered flag loses for the stage, but the level code still waits for stage 0.
+				Debug.LogWarning("Both stage sequences are on: stages are random and the level can change only on stage 0");
+			}
+		}
+
 	}
 }
